The columns container for ManagedViewObjectRelationFieldRelations can name each column but cannot answer the questions those columns exist for. Code holding a loaded table must write its own row matching and ordering, and a forgotten key part silently mixes in another view's rows.

I want the container to return the field relations of one object relation, those that point at a given related object, and those that use a given field of that object. Deleted rows should be left out and the order should be predictable, ending with SeqID. The existing column properties must keep working as they are.

The class is a list of named column lookups. SeqID, for example, is a getter that passes the literal "SeqID" to GetColumn and hands back a DataColumn. That is enough to refer to a column, but a caller with a filled DataTable still has to know which columns together identify an object relation, or a related object, and compare them by hand.

The risk lies in the composite keys. ObjectRelationID sits in the same row as ProjectID and ViewID, which suggests the identifier probably only has meaning inside a view, and the view inside a project. The related object is similarly described by RelationProjectID, RelationObjectType and RelationObjectID together. If a caller compares only the last part, nothing fails; it simply gets too many rows. The container already holds the names, so it is the natural place to state which ones belong together.

I settle on three public methods, one per question: SelectByObjectRelation, SelectByRelationObject and SelectByRelationField. Each takes the table and the complete set of key values as required arguments, so a missing part becomes a compile error and not a wrong result. The last one includes the object's key as well as RelationFieldID, because the same field identifier could plausibly occur in two objects. The nearby comment warns that RelationedFieldID and RelationFieldID are separate columns, so the method is named after the one it actually compares, and its summary says the other side is not searched.

The obvious alternative is to build a filter expression and give it to DataTable.Select. That would need literals quoted according to each column's type, and a DataColumn property tells me nothing about that type at compile time. An identifier with an apostrophe would also need escaping. I therefore use Select only for its sorting and compare the values with object.Equals. The price is a pass over the whole table for each call, which I accept for project definition data, as such tables are probably modest in size.

Ordering is the same for all three: ProjectID, ViewID, ObjectRelationID, then SeqID. For a single object relation the first three are constant, so the result is effectively in SeqID order. For the other two queries the rows can come from many views, and the longer sort keeps each object relation's rows together. The sort follows each column's own data type, so if SeqID were stored as text, "10" would come before "2"; I expect it to be numeric, but that remains to be checked against the schema.

Take a table with three rows, written as project, view, object relation, sequence: P1, V1, R1, 2; then P1, V1, R1, 1; then P1, V2, R1, 1. With only the properties, a caller who compares the ObjectRelationID column to "R1" gets all three, in whatever order it walks them. SelectByObjectRelation with "P1", "V1" and "R1" returns two rows, sequence 1 followed by sequence 2, and the V2 row stays out.

Equality needs care at the edges. DataRow returns DBNull.Value for an empty column, so passing DBNull.Value finds empty columns, while a plain null finds nothing; this lets a value read from another row be passed straight in. Boxed numbers must have the same type, so an int 5 does not equal a long 5, and strings are compared exactly, including case. The arguments are typed as object for the same reason I avoid a filter string, and the helper's summary records the null behaviour because it is the part most likely to surprise.

Select with a filter and a sort returns current rows, so rows marked as deleted are never read, which matters because reading their current values would throw. When nothing matches, the result is an empty array. The column names come from ColumnName on the properties, so the table passed in can be a different instance from the one behind GetColumn, provided it has the same columns. The column arrays are built once per call, which keeps the repeated GetColumn lookups out of the row loop. The opening comment also has to mention the new methods, since it describes the class as supplying properties only.

A test should fill a table with two views that share an object relation identifier and insert the sequences out of order, then check both the selection and the order. It should also cover two related objects that share a RelationFieldID, a deleted row, DBNull.Value against null, and a key that matches nothing. The property getters keep their names and literals in the places I touch, so existing callers of them need no change.

@@ -1,8 +1,10 @@
 /*
  * Supplies DataColumn properties for the ManagedViewObjectRelationFieldRelations table. Every
  * getter forwards a literal matching its name to GetColumn and returns the result, with nothing
- * cached.
+ * cached. The SelectBy methods use those columns to pick rows out of a table passed in by the
+ * caller.
  */
+using System.Collections.Generic;
 using System.Data;
 using Framework.Project.Info;
 
@@ -40,6 +42,16 @@
 		
 		public DataColumn SeqID { get { return GetColumn("SeqID"); }}
 
+		/// <summary>
+		/// Field relations that belong to one object relation of a view, in SeqID order.
+		/// </summary>
+		public DataRow[] SelectByObjectRelation(DataTable table, object projectID, object viewID, object objectRelationID)
+		{
+			return SelectRows(table,
+				new DataColumn[] { ProjectID, ViewID, ObjectRelationID },
+				new object[] { projectID, viewID, objectRelationID });
+		}
+
 		public DataColumn RelationID { get { return GetColumn("RelationID"); }}
 
 		public DataColumn RelationProjectID { get { return GetColumn("RelationProjectID"); }}
@@ -49,6 +61,16 @@
 		public DataColumn RelationObjectID { get { return GetColumn("RelationObjectID"); }}
 
 		public DataColumn RelationObjectName { get { return GetColumn("RelationObjectName"); }}
+
+		/// <summary>
+		/// Field relations of any view that point at the given related object.
+		/// </summary>
+		public DataRow[] SelectByRelationObject(DataTable table, object relationProjectID, object relationObjectType, object relationObjectID)
+		{
+			return SelectRows(table,
+				new DataColumn[] { RelationProjectID, RelationObjectType, RelationObjectID },
+				new object[] { relationProjectID, relationObjectType, relationObjectID });
+		}
 
 		/// <summary>
 		/// RelationedFieldID and RelationFieldID are separate columns with their spelling kept
@@ -65,6 +87,17 @@
 		public DataColumn RelationFieldName { get { return GetColumn("RelationFieldName"); }}
 
 		/// <summary>
+		/// Field relations of any view that use the given field of the given related object. Only
+		/// RelationFieldID is compared, RelationedFieldID is not searched.
+		/// </summary>
+		public DataRow[] SelectByRelationField(DataTable table, object relationProjectID, object relationObjectType, object relationObjectID, object relationFieldID)
+		{
+			return SelectRows(table,
+				new DataColumn[] { RelationProjectID, RelationObjectType, RelationObjectID, RelationFieldID },
+				new object[] { relationProjectID, relationObjectType, relationObjectID, relationFieldID });
+		}
+
+		/// <summary>
 		/// Operator is only the column accessor. Nothing in this class reads or applies an operator
 		/// value.
 		/// </summary>
@@ -75,5 +108,25 @@
 		/// separately.
 		/// </summary>
 		public DataColumn CanOpen { get { return GetColumn("CanOpen"); }}
+
+		/// <summary>
+		/// Current rows of the table whose columns all equal the given values, sorted by owner and
+		/// SeqID. DBNull.Value matches an empty column, null matches nothing.
+		/// </summary>
+		private DataRow[] SelectRows(DataTable table, DataColumn[] columns, object[] values)
+		{
+			string sort = string.Format("[{0}], [{1}], [{2}], [{3}]",
+				ProjectID.ColumnName, ViewID.ColumnName, ObjectRelationID.ColumnName, SeqID.ColumnName);
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRow row in table.Select(string.Empty, sort))
+			{
+				bool matches = true;
+				for (int i = 0; matches && i < columns.Length; i++)
+					matches = object.Equals(row[columns[i].ColumnName], values[i]);
+				if (matches)
+					found.Add(row);
+			}
+			return found.ToArray();
+		}
 	}
 }
